The limits on how many staff of each type a club may employ (one coach, seven assistant coaches, ten scouts, one physio) exist only as literals inside the bid check. That check takes a particular staff id and answers yes or no. Neither the staff screens nor the computer clubs can ask what the cap for a type is, or how many more of that type a club can still take on, without picking a candidate and trying. The limits should be available as public queries by staff type and club, and bids should keep being checked against exactly the same numbers.

Today ValidateTransferBid looks up the staff member's type with GetType and fetches the bidding club's staff of that type with Club.GetStaff. It then runs four separate comparisons against the numbers 1, 7, 10 and 1, and returns false for any other type. Those numbers are the only statement of the staffing rules in the program. They are reachable only through a staff id and come back as a bare bool. So a caller that wants to show "2 of 7 assistant coaches" or skip scouting for a full position has to copy the literals, and copies drift.

I want one place that states the caps, plus two public queries. GetMaxStaffOfType takes a k_stafftype code and returns its cap. GetStaffSlotsRemaining takes a club and a type and returns how many more that club may hire. ValidateTransferBid then becomes a thin wrapper: a bid is valid when the bidding club has a free slot for the staff member's type. MakeTransferBid and CompleteTransferToClub keep calling ValidateTransferBid unchanged, so bid behaviour does not move.

The caps become named constants next to the k_stafftype codes: k_maxstaff_coach, k_maxstaff_assistantcoach, k_maxstaff_scout and k_maxstaff_physio. They stay private like the other codes in the class, and callers go through the methods. GetMaxStaffOfType uses the same switch shape as GetStaffFacilityType, and I put it directly after that method because both map a staff type to a per-type value. For a type outside the four codes it returns 0. The old check refused unknown types, and a cap of 0 gives the same refusal through the same comparison, so no special case is needed.

GetStaffSlotsRemaining subtracts the count from Club.GetStaff(clubid, stafftype) from the cap and clamps the result at 0. The clamp matters because a club can hold more than a cap allows. GenerateStaff attaches staff without checking any limit, so a club may well carry several coaches against a cap of one. Reporting a negative number of free slots would confuse any screen that shows it, and 0 is the honest answer: nothing more can be hired. Club.GetStaff is already called this way by ReleaseStaff and the old check, so the new method adds no new dependency.

I considered keeping the literals in ValidateTransferBid and adding the queries beside it. That would leave two copies of every number in one class, which is the drift I want to avoid. I also considered changing ValidateTransferBid to take a type instead of a staff id. That would break MakeTransferBid, CompleteTransferToClub and possibly callers elsewhere, so the signature stays and only its body changes.

The new check must give the same answer as the old one. The old test was count < cap. The new test is max(cap − count, 0) > 0, which holds exactly when cap − count > 0, that is count < cap. Take a club with 5 coaches and a bid for a coach. The old code compares 5 < 1 and returns false. The new code gets 1 − 5 = −4, clamps it to 0, and returns false; GetStaffSlotsRemaining reports 0. Take a club with 5 assistant coaches. The old code compares 5 < 7 and returns true. The new code gets 2 free slots and also returns true, and GetStaffSlotsRemaining tells a screen it can still hire two. For an unknown staff id, GetType still returns 0, so the bid is treated as one for a coach exactly as before.

The method comment on ValidateTransferBid is rewritten so it points at the new queries but still lists the four numbers. The file header summarises which methods do what, so it gains a clause for the two new queries. CompleteTransferToClub's comment says the bidding club's headcount is checked with ValidateTransferBid, and that stays true.

A test should check that GetMaxStaffOfType returns 1, 7, 10 and 1 for the four types and 0 for an unknown code. It should also check that GetStaffSlotsRemaining never goes below 0 for a club over its cap, and that ValidateTransferBid agrees with GetStaffSlotsRemaining > 0 for each type before and after a staff member is released.

@@ -2,7 +2,8 @@
  * Keeps each staff member's record in Game.instance.g_staffdata, keyed by staff id, with attribute
  * arrays in g_staffdata_attributes, and runs the staff transfer flow over the bid list
  * g_stafftransferbids. GenerateStaffForClub creates unattached staff from a creation queue,
- * CalcWages and CalculateCompensationFee price them, and MakeTransferBid, ReleaseStaff and the Bid
+ * CalcWages and CalculateCompensationFee price them, GetMaxStaffOfType and GetStaffSlotsRemaining
+ * report the per-type staff caps that bids are checked against, and MakeTransferBid, ReleaseStaff and the Bid
  * handlers add or update bids. ProcessTransfers advances each open bid at most one k_processed
  * step per call, and bids whose bidding club in clubidfrom is the managed club post messages to
  * it. Random rolls that must repeat are made by reseeding the shared Game.instance.Random and
@@ -69,6 +70,15 @@
 	const int k_stafftype_assistantcoach = 1;
 	const int k_stafftype_scout = 2;
 	const int k_stafftype_physio = 3;
+
+	/// <summary>
+	/// Most staff of each type a club may employ; ValidateTransferBid refuses a bid once the
+	/// bidding club holds this many of the staff member's type.
+	/// </summary>
+	const int k_maxstaff_coach = 1;
+	const int k_maxstaff_assistantcoach = 7;
+	const int k_maxstaff_scout = 10;
+	const int k_maxstaff_physio = 1;
 
 	/// <summary>
 	/// Facility codes returned by GetStaffFacilityType, one per staff type.
@@ -646,6 +656,30 @@
 		return facilitytype;
 	}
 
+	public static int GetMaxStaffOfType(int stafftype)
+	{
+		// The most staff of this type a club may hold; 0 is returned for a type outside the four
+		// known codes, so no bid for such a type is ever accepted.
+		int maxstaff = 0;
+		switch(stafftype)
+		{
+			case k_stafftype_coach:
+				maxstaff = k_maxstaff_coach;
+				break;
+			case k_stafftype_assistantcoach:
+				maxstaff = k_maxstaff_assistantcoach;
+				break;
+			case k_stafftype_scout:
+				maxstaff = k_maxstaff_scout;
+				break;
+			case k_stafftype_physio:
+				maxstaff = k_maxstaff_physio;
+				break;
+		}
+		
+		return maxstaff;
+	}
+
 	public static void IncreaseStaffRatings(){
 		// Raises every staff member of the managed club to rating 5 one point at a time, adding 1
 		// to each attribute slot of their type per point. Example: a scout at rating 3 takes two
@@ -967,26 +1001,20 @@
 		return compfee;
 	}
 	
+	public static int GetStaffSlotsRemaining(int clubid, int stafftype){
+		// How many more staff of this type the club may take on under GetMaxStaffOfType; never
+		// negative, even for a club already holding more than the cap.
+		List<int> currstaff = Club.GetStaff(clubid, stafftype);
+		int remaining = GetMaxStaffOfType(stafftype) - currstaff.Count;
+		return remaining > 0 ? remaining : 0;
+	}
+	
 	public static bool ValidateTransferBid(int clubidfrom, int staffid){
-		// Accepts a bid while the bidding club has fewer than the cap of that staff type: 1 coach,
-		// 7 assistant coaches, 10 scouts, 1 physio. Unknown types are refused.
+		// Accepts a bid while the bidding club has a free slot for that staff type under
+		// GetMaxStaffOfType: 1 coach, 7 assistant coaches, 10 scouts, 1 physio. Unknown types have
+		// no slots and are refused.
 		int stafftype = GetType(staffid);
-		List<int> currstaff = Club.GetStaff(clubidfrom, stafftype);
-		
-		if( stafftype == k_stafftype_coach && currstaff.Count < 1 ){
-			return true;
-		}
-		if( stafftype == k_stafftype_assistantcoach && currstaff.Count < 7 ){
-			return true;
-		}
-		if( stafftype == k_stafftype_scout && currstaff.Count < 10 ){
-			return true;
-		}
-		if( stafftype == k_stafftype_physio && currstaff.Count < 1 ){
-			return true;
-		}
-		
-		return false;
+		return GetStaffSlotsRemaining(clubidfrom, stafftype) > 0;
 	}
 	
 	public static bool MakeTransferBid(int clubidfrom, int staffid){
